Writing a binary setup file currently leaves the caller's data damaged. `WriteBinary` inverts every byte in the buffer it is given and never puts it back, so after the call the caller holds inverted data. Writing the same buffer a second time then produces a file that is not inverted at all, with no error. Saving should leave the caller's buffer exactly as it was passed in, whether the write succeeds or fails, and repeated saves should give identical files. The bytes written for a fresh buffer, and the returned result, must stay as they are today.

`WriteBinary` has one job beyond its base implementation: the file on disk has to hold every byte inverted. It does this by walking `buf` from zero up to `bufLen`, overwriting each byte with its complement, and then handing the same pointer to `base.WriteBinary`. Nothing undoes the inversion afterwards, so the method has a side effect on memory it does not own. The comment above the loop admits as much, but neither the summary nor the empty `buf` parameter text warns a caller about it.

The side effect matters because inversion is its own opposite. Take a one-byte buffer holding 0x41. Under the present lines the first call turns it into 0xBE, writes 0xBE and returns with 0xBE still in memory. A second call with the same buffer turns 0xBE back into 0x41 and writes 0x41, which is the plain value. The two files differ although the caller asked for the same thing twice, and the second one is not in the inverted form this override exists to produce.

A second write is not the only way to be hurt. Any code that reads the buffer after saving, say to compare it with something or to keep working on the setup data, sees complements instead of values. A failed write has the same effect: if `base.WriteBinary` returns an error or throws, the inversion has already happened, so a simple retry with the same pointer would send the wrong bytes.

I want the buffer to be input only. The straightforward way is to build the inverted bytes in a separate array of `bufLen` bytes, pin it, and pass that pointer to the base write. With the same 0x41 example, the new array receives 0xBE, the file receives 0xBE, and `buf` still holds 0x41 on return. A second call does exactly the same, so both files contain 0xBE.

The other option is to keep the in-place loop and run it again after the write, inside a `finally`. That avoids an allocation, but the caller's memory is still wrong for the whole duration of the write, and correctness depends on the second pass always running over the same range. A copy never puts the source in a wrong state, so there is nothing to restore. The cost is one temporary array the size of the file, which is probably modest for setup data.

The length check has to stay. Today a zero or negative `bufLen` skips the inversion and still reaches the base write with the original pointer and length. I keep that path explicitly, because allocating with a negative length would throw, and pinning an empty array yields a null pointer rather than the one the caller supplied. So only a positive length takes the copying route, and the other case goes to the base exactly as before, with its result returned unchanged.

The inversion itself moves into a small private helper, `CopyReversedBytes`, next to the `ReverseBits` methods. I give it its own name instead of another `ReverseBits` overload, since it works on a source and a destination and should not take part in overload resolution for existing calls. It uses an exclusive-or with 0xFF, which gives the same eight bits as the complement cast to `sbyte` does now: 0x00 becomes 0xFF, 0xFF becomes 0x00, and 0x41 becomes 0xBE. The result always fits a byte, so the cast is harmless.

The visible change for callers is the state of the buffer on return. Anything that inverts the buffer back by itself after saving would now end up with inverted data, so callers still have to be checked for such a compensating step. I also assume that `base.WriteBinary` only reads the memory it is given; if it wrote something back through the pointer, that would now land in the temporary array. Both seem unlikely for a write routine, but they are worth confirming before this goes in.

The documentation should carry the new contract. The summary can say that the bytes are written inverted and that the buffer is only read, and the `buf` and `bufLen` texts can say what they mean. The comment stating that the buffer holds inverted data after the call becomes false, so it goes and is replaced by one explaining why a copy is used.

A test should go through a small concrete subclass, pass a buffer such as 0x00, 0x41, 0xFF, and check that the file holds 0xFF, 0xBE, 0x00 while the buffer is unchanged. Saving twice and comparing the two files pins the repeat case. A failing base write should also leave the buffer alone, and a zero length should still reach the base write and return whatever it returns.

@@ -30,28 +30,35 @@
 
         #region WriteBinary
         /// <summary>
-        /// Write a binary file.
+        /// Write a binary file with every byte inverted.
+        /// The caller's buffer is only read, so it can be used or written again afterwards.
         /// </summary>
         /// <param name="binFileName"></param>
-        /// <param name="buf"></param>
-        /// <param name="bufLen"></param>
+        /// <param name="buf">[in]Data before inversion (not modified)</param>
+        /// <param name="bufLen">[in]Number of bytes to write</param>
         /// <returns></returns>
         protected override unsafe int WriteBinary(string binFileName, byte* buf, int bufLen)
         {
-            // Every byte is inverted in place before writing, so the caller's buffer holds the
-            // inverted data after this call returns.
-            int i = 0;
-            // With a zero or negative length nothing is inverted, and the base write is still
-            // called.
+            int ret;
             if (0 < bufLen)
             {
-                do
+                // The inverted data is built in a separate buffer. Inverting in place would
+                // damage the caller's data, and a second write of the same buffer would then
+                // put the plain bytes into the file.
+                byte[] revBuf = new byte[bufLen];
+                fixed (byte* pRevBuf = revBuf)
                 {
-                    *(((sbyte*)buf) + i) = (sbyte)~*(buf + i);
-                    i++;
-                } while (i < bufLen);
-            }
-            return base.WriteBinary(binFileName, buf, bufLen);
+                    CopyReversedBytes(buf, pRevBuf, bufLen);
+                    ret = base.WriteBinary(binFileName, pRevBuf, bufLen);
+                }
+            }
+            else
+            {
+                // With a zero or negative length nothing is inverted, and the base write is
+                // still called.
+                ret = base.WriteBinary(binFileName, buf, bufLen);
+            }
+            return (ret);
         }
         #endregion WriteBinary
 
@@ -108,6 +115,19 @@
         protected uint ReverseBits(uint dwValue)
         {
             return (~dwValue);
+        }
+        /// <summary>
+        /// Copy a buffer with every byte inverted
+        /// </summary>
+        /// <param name="pSrc">[in]Source data (not modified)</param>
+        /// <param name="pDst">[out]Destination, at least nLen bytes long</param>
+        /// <param name="nLen">[in]Number of bytes to copy</param>
+        private static unsafe void CopyReversedBytes(byte* pSrc, byte* pDst, int nLen)
+        {
+            for (int i = 0; i < nLen; i++)
+            {
+                pDst[i] = (byte)(pSrc[i] ^ 0xFF);
+            }
         }
         #endregion ReverseBits
 
